The app icon page decides which icon carries the chosen mark when it is set up, and afterwards moves it only when a change made from the page succeeds. If the launch type in use becomes something else, the mark stays on the old icon, and tapping the icon really in use is refused while another one still looks selected. The mark should agree with the launch type in use whenever the page is shown again, the app comes back to the foreground, an icon already in use is tapped, or a change fails. Existing messages and the confirmation step should stay as they are.

The page holds two ideas of which icon is chosen. One is `curChooseType`, which asks `ChangeLaunchTool` for the launch type on every access. The other is `curChooseBtn`, a remembered button that is set during `InitAppIconManager` and replaced when a change returns code 0. Clicks are judged against the first, while the visible mark follows the second, and only a later successful change brings them back together once they differ.

Take three buttons whose `IconType` strings are "A", "B" and "C", with "A" in use at setup. The mark goes on A. Suppose the launch type later reads "B" without a successful callback having reached this page. Under the present lines A stays marked. Tapping B meets `curChooseType == btn.IconType.ToString()`, so the user gets the `ChangeAppIcon_failed_error` popup and returns to a page that still shows A as selected. That contradicts itself, and nothing the user does with B can repair it.

I can't say from this code how often that happens. The plausible routes are a change that takes effect although its callback reports a nonzero code, or some other part of the program switching the type. Either way the page already has a fresh source of truth and simply doesn't use it for the mark after setup, so the repair belongs here.

The cleanest fix is to stop remembering a single chosen button and remember all the buttons instead. `InitAppIconManager` collects them into `iconBtns`, and one method, `ApplyChooseMark`, walks that list and sets each mark by comparing the button's type with a given launch type. Because every button is set on every pass, there is no earlier choice to clear, and the case where no button matched at setup needs no special branch: they are all simply unmarked. I prefer this to moving `curChooseBtn` at each new point, because most of those points would need the same search for the matching button.

`RefreshChooseMark` sits on top and supplies `curChooseType`. It runs at the end of setup, in `OnEnable` for a page that is hidden and shown again, and in `OnApplicationPause` when the app resumes. Polling in `Update` would also keep the mark right, but the getter goes through a `Call<string>("toString")` on an object from the platform side, and doing that every frame for a value that rarely moves is wasteful. With the same example, resuming after the type has become "B" now unmarks A, marks B and leaves C unmarked.

Setup order needs care. The settings controller adds the page first and calls `InitAppIconManager` afterwards, so `OnEnable` probably runs before any buttons have been collected. The list is empty then, and `RefreshChooseMark` returns without reading the launch type at all. Setup also clears the list before filling it, so calling it twice doesn't leave duplicates. As a side effect, setup reads the launch type once for the whole pass rather than once per child.

Tapping an icon already in use keeps its popup and its early return. Just before the popup, the page applies the mark for the clicked button's type. The comparison has just shown that type equals the current one, so a second read would add nothing. The user is still refused, but now sees why.

On code 0 I pass the clicked button's type to `ApplyChooseMark` instead of re-reading the launch type. The present code trusts the callback there, and I don't want the result to depend on whether the platform already reports the new value at that instant. A later resume does read it, though, so it still has to be checked on a device that the reported type follows a successful change; if it lags, the mark would briefly step back to the old icon. If two buttons ever shared a type, both would be marked after a success, which is how setup already treats them.

A nonzero code is the opposite case: the callback says the request failed, and the only way to know what is in force is to ask. So the failure branch shows its popup first and then refreshes. With "A" in use and a request for "C" that returns -2, the system-error popup appears as today and A stays marked, provided the type still reads "A". If it reads "C" after all, the mark moves to C, where the present lines would leave it on A.

The callback can also arrive after the page has been destroyed. The failure branch touches no buttons at present, so refreshing there could introduce a new exception. `ApplyChooseMark` therefore skips buttons that compare equal to null, which in Unity covers destroyed objects. The success branch gains the same protection, so an outdated button can't stop the waiting indicator from being hidden.

A test should substitute the launch type and pin down a few things: setup marks only the match, or nothing when none matches; enabling the page before setup reads nothing; a changed type moves the mark on re-enable, on resume and on a tap of the icon in use, while pausing alone does nothing; code 0 marks the clicked type; and a nonzero code keeps its popup and ends with the mark on whatever type is reported. `SetOnChoose` is now called repeatedly with the same value, so it is also worth confirming that it is harmless when nothing changes, as I expect from its name and its use at setup.

@@ -3,22 +3,27 @@
  * through ChangeLaunchTool. InitAppIconManager must run first: it stores the warning callback,
  * wires each child button's click to OnClickBtn, and marks the button whose IconType string
  * matches the current launch type. On a click, OnClickBtn rejects the type already in use and
- * otherwise shows the warning. Only on confirmation does it request the change, and the chosen
- * mark moves only when the result code is 0.
+ * otherwise shows the warning. Only on confirmation does it request the change, and result code 0
+ * moves the chosen mark to the clicked type. The mark is also matched to the launch type in use
+ * when the page is enabled, the app resumes, the type in use is clicked, or a change fails.
  */
 using BrireRel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingPageChangeAppIcon : MonoBehaviour
 {
     [SerializeField] private Transform btnParent;
 
-    private SettingPageChangeAppIconBtn curChooseBtn;
+    /// <summary>
+    /// This is empty until InitAppIconManager collects the buttons under btnParent.
+    /// </summary>
+    private readonly List<SettingPageChangeAppIconBtn> iconBtns = new List<SettingPageChangeAppIconBtn>();
 
     /// <summary>
-    /// This is read fresh on every access rather than cached, so each comparison uses the launch
-    /// type as it stands now.
+    /// This is read fresh on every access rather than cached, so each click check and each mark
+    /// refresh uses the launch type as it stands now.
     /// </summary>
     private string curChooseType
     {
@@ -37,20 +42,50 @@
     public void InitAppIconManager(Action<string, string, Action, string> showWarnningTips)
     {
         mShowWarnningTips = showWarnningTips;
+        iconBtns.Clear();
 
         for (int i = 0; i < btnParent.childCount; i++)
         {
             SettingPageChangeAppIconBtn btn = btnParent.GetChild(i).GetComponent<SettingPageChangeAppIconBtn>();
             btn.InitBtn(OnClickBtn);
+            iconBtns.Add(btn);
+        }
 
-            if (btn.IconType.ToString() == curChooseType)
+        RefreshChooseMark();
+    }
+
+    private void OnEnable()
+    {
+        RefreshChooseMark();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            RefreshChooseMark();
+        }
+    }
+
+    private void RefreshChooseMark()
+    {
+        // OnEnable can run before InitAppIconManager, when there is nothing to mark yet.
+        if (iconBtns.Count == 0)
+        {
+            return;
+        }
+
+        ApplyChooseMark(curChooseType);
+    }
+
+    private void ApplyChooseMark(string launchType)
+    {
+        foreach (SettingPageChangeAppIconBtn btn in iconBtns)
+        {
+            // A change can finish after the page and its buttons are destroyed.
+            if (btn != null)
             {
-                curChooseBtn = btn;
-                btn.SetOnChoose(true);
-            }
-            else
-            {
-                btn.SetOnChoose(false);
+                btn.SetOnChoose(btn.IconType.ToString() == launchType);
             }
         }
     }
@@ -59,6 +94,7 @@
     {
         if (curChooseType == btn.IconType.ToString())
         {
+            ApplyChooseMark(btn.IconType.ToString());
             JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey("ChangeAppIcon_failed_error");
             return;
         }
@@ -74,14 +110,7 @@
             {
                 if (errCode == 0)
                 {
-                    // This is still null when no button matched at init.
-                    if (curChooseBtn != null)
-                    {
-                        curChooseBtn.SetOnChoose(false);
-                    }
-
-                    curChooseBtn = btn;
-                    curChooseBtn.SetOnChoose(true);
+                    ApplyChooseMark(btn.IconType.ToString());
                     JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
                     JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey("ChangeAppIcon_success");
                 }
@@ -102,6 +131,9 @@
                     {
                         JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey("ChangeAppIcon_unknow_error");
                     }
+
+                    // The code does not tell which type is in use now, so read it again.
+                    RefreshChooseMark();
                 }
             });
         }, GameLanguageIP.sysLanguage);
